The breakup tests cover clients with CM bills only, and with both CM and FO bills, but none with FO bills alone. Such a client should still get its own row: zero CM margin and half its FO VaR. Collateral it has should stand in for the CM margin, as it does for the others.

The fixture sets up C1 with CM and FO bills, C2 with CM bills and a collateral entry, and C3 with no bills, only in materialized_col and client_mst, as a call-auction client. The first test fixes the rule for C1: CM margin is 1000 - 200 = 800, and the FO VaR of 600 is halved to 300. The second test shows collateral replacing the CM figure once, not once per segment. Nothing covers a client who has only an fo_bill_det line. Yet that is where a breakup built on the CM bills, or joined through them, would quietly drop the client or leave a null in the CM column.

I add a client C0 inline in each new test rather than in the constructor. The first two existing tests index rows by position, and the first also counts them, so a shared C0 would shift every row they check. C0 gets an fo_bill_det line with VaR 800 under bill FB1, brokerage 5 in client_brok_det, and a client_mst row for the same financial year as the others. The code C0 is chosen so the row probably sorts ahead of C1, assuming rows come out by client code as the existing C1, C2, C3 order suggests. That lets Rows[0] be asserted directly.

For the first new case, today's fixture gives three rows. With C0 it should give four, and row 0 should be B1C0, Normal Market, 0.0 CM, 400.0 FO (800 halved), 5.0 brokerage. Requiring 0.0 rather than DBNull pins down the point that an absent segment counts as zero, as C2's FO column already does.

The second case gives C0 a collateral of 120 dated 09/12/2026, the same day as the existing collateral rows. Following C2, where 50 stands for a CM figure of 700, the expected row is B1C0, Normal Market, 120.0, 400.0, 5.0. The collateral fills the CM column and leaves the FO VaR untouched. Both cases reuse the existing call signature with mdToday and Database.Login(), so no new helpers or imports are needed.

@@ -45,6 +45,21 @@
         }
 
         [Fact]
+        public void Client_with_only_FO_bills_gets_a_row_with_no_CM_margin()
+        {
+            Database.Run(@"
+                insert into fo_bill_det values ('FB1', 'B1', 'C0', 'BANKNIFTY', 'Y', 800, 0);
+                insert into client_brok_det values (1, 'B1', 'C0', 'N', '01/04/2026', '31/03/2027', 5);
+                insert into client_mst values (1, 'B1', 'C0', 'CLIENT ZERO', '01/04/2026', '31/03/2027', 'N');");
+            DataTable loTable = new DataTable();
+            new marginregulatorystatement().Marginexcircall_Cuspabreakup(mdToday, "", 0, mdToday, mdToday, Database.Login(), "", 0, 0, "", ref loTable);
+
+            Assert.Equal(4, loTable.Rows.Count);
+            // C0: no CM bills, FO VaR 800 halved.
+            Assert.Equal(new object[] { "B1C0", "Normal Market", 0.0, 400.0, 5.0 }, loTable.Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void Collateral_of_a_client_with_CM_and_FO_bills_counts_once()
         {
             Database.Run("insert into mrgemployee.collat_reduc_stmt values ('B1C1', '09/12/2026', 450)");
@@ -52,6 +67,20 @@
             new marginregulatorystatement().Marginexcircall_Cuspabreakup(mdToday, "", 0, mdToday, mdToday, Database.Login(), "", 0, 0, "", ref loTable);
 
             Assert.Equal(new object[] { "B1C1", "Normal Market", 450.0, 300.0, 10.0 }, loTable.Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void Collateral_of_a_client_with_only_FO_bills_stands_for_its_CM_margin()
+        {
+            Database.Run(@"
+                insert into fo_bill_det values ('FB1', 'B1', 'C0', 'BANKNIFTY', 'Y', 800, 0);
+                insert into client_brok_det values (1, 'B1', 'C0', 'N', '01/04/2026', '31/03/2027', 5);
+                insert into client_mst values (1, 'B1', 'C0', 'CLIENT ZERO', '01/04/2026', '31/03/2027', 'N');
+                insert into mrgemployee.collat_reduc_stmt values ('B1C0', '09/12/2026', 120);");
+            DataTable loTable = new DataTable();
+            new marginregulatorystatement().Marginexcircall_Cuspabreakup(mdToday, "", 0, mdToday, mdToday, Database.Login(), "", 0, 0, "", ref loTable);
+
+            Assert.Equal(new object[] { "B1C0", "Normal Market", 120.0, 400.0, 5.0 }, loTable.Rows[0].ItemArray);
         }
 
         [Fact]
